When a new day starts in the card chest task, any card the player has already unlocked but not yet opened is lost: the openable count drops to zero and all seven new cards sit behind fresh level requirements. Cards earned by playing should survive the day change. Let the new day begin with that many of its cards already openable, and have the openable count agree. This applies whether the day changes by countdown or by skipping ahead. A day still holds seven cards, and cards left when the whole task ends are still dropped.

ReSetTaskDate is where one day turns into the next. Today it sets the current-openable count to 0, moves the accept level to the player's max stage, restores the openings and rebuilds the cards through LoadCardDaysCardInfo. Nothing in that sequence looks at what the player had already unlocked. A card that was openable a moment before the countdown ran out simply stops existing, because the array is rebuilt around a new accept level.

The loss comes from how a card is identified. LoadCardDaysCardInfo computes needOpenLevel as the accept level plus an offset, and that same number is the key under which the card's state is stored. Once the accept level moves, the old keys are generally no longer the ones being read, so the unlocked states are orphaned even though they are still on disk. Keeping earned cards therefore means translating them to the new day's keys, since leaving them alone is not enough.

Take a day accepted at level 10 with offsets starting 2, 4, 6, so that the first three cards need 12, 14 and 16. The player reaches 16, opens one card and leaves two. At the day change the accept level becomes 16 and the first needs become 18, 20 and 22. Under the present lines all of these normally read as CanNotOpen and the count is 0. With the new lines the count is 2, the cards at 18 and 20 are CanOpen, and the card at 22 still has to be earned.

I count the unopened cards before anything else in ReSetTaskDate, because the count depends on the accept level still being that of the ending day. Counting after SetTaskAcceptLevel would look up the new day's keys and usually find nothing. I read the persisted states instead of the running counter, because the states are what the cards are actually drawn from. It also means the count does not depend on m_cardInfo being loaded at that moment.

The carried cards take the first slots of the new day. The alternative is to add them on top of the seven, but GetOpenCardTotal sizes the card array and, I expect, also feeds the opening count that InitCanOpenCardTimes restores, so extra cards would ripple into the panel and the reward ids. Filling the lowest slots keeps the day at seven cards and hands the player the ones with the smallest requirements. The later cards keep their usual offsets, so a carried card does not bring the next one any closer.

There is a trap in this design that the present code does not have to face. So far a state is probably only written once its level has been reached, and the new needs always lie above the max stage, so fresh keys are clean. A carried card breaks that: it is openable, and can be marked Open, at a level the player has not reached yet. If the player opens the cards at 18 and 20 without clearing another level, the following day is accepted at 16 again and lands on exactly the same keys.

Without further care those two cards would then come up already Open on a brand new day, with seven openings restored but only five cards left to spend them on. So ResetCardStates writes all seven states for the new day, CanOpen for the carried ones and CanNotOpen for the rest, and never trusts what the keys held before. In that example nothing is carried, so the cards at 18 and 20 go back to CanNotOpen. If only the card at 18 had been opened, one card carries, so 18 becomes CanOpen and 20 becomes CanNotOpen, which is again one card for one card.

EnterTask needs the same treatment. A finished task can be followed by a new one at an unchanged max stage, and the last day's carried cards would leak into its first day through the shared keys. Calling ResetCardStates with 0 just before the cards are loaded closes that path. It runs after SetTaskAcceptLevel, for the same reason as in ReSetTaskDate, and it leaves the openable counter there as it is.

Three places now need the same sum of accept level and offset: the count, the reset and the load. They have to agree exactly, because the result is a storage key and a mismatch would quietly read the wrong card. I put it in GetCardNeedLevel and let LoadCardDaysCardInfo use it too. The needs and states it loads are unchanged, and so is the key format, so saves made in the middle of a day stay readable. The comment on the offsets list has to follow, since the list is now indexed there.

SetTaskAcceptLevel probably flushes the preferences, and the states are written after it. I save again at the end of ResetCardStates so that the new accept level and the states that go with it do not drift apart if the app is killed soon afterwards. It is one extra save per day change and one on entering the task, which is cheap at that frequency.

Callers get the difference through calls they already make. The panel loops over GetCardInfo looking for CardState.CanOpen, and both the panel and the map button subscribe to eventBuySucceed, so they should pick up the carried cards without changes of their own. One thing still to check is whether a cell displays the needed level for an openable card, since that level may now be ahead of the player. I also note on UITaskCardDaysCardInfo that CanOpen no longer implies the level was reached.

A test should unlock three cards, open one, force the day change and expect exactly the first two new cards to be CanOpen, with GetCurCanOpenCardTimes at 2. A second should open both of those without gaining levels, change the day again and expect all seven to be CanNotOpen. A third should change the day with every card opened and see the plain fresh set, since that is the case where today's outcome must hold. It is also worth finishing a task and entering a new one at the same stage, expecting no card left over from before.

@@ -5,7 +5,8 @@
  * openings, card states, the accept level and rewards. Control enters through the start or
  * app-launch notification, which calls EnterTask (step 0 to 1). Then LevelCompletedProcess unlocks
  * cards, OpenCardRefreshDate spends them, and OnUpdateTime, once the countdown has passed, either
- * starts the next day with ReSetTaskDate or ends the task with CloseTask. GetCardAwadsInfo builds
+ * starts the next day with ReSetTaskDate, which carries over cards that were unlocked but not
+ * opened, or ends the task with CloseTask, which drops them. GetCardAwadsInfo builds
  * the nine-slot reward grid from a JSON table.
  */
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Runtime view of one card, rebuilt by LoadCardDaysCardInfo; needOpenLevel also serves as the
-    /// PlayerPrefs key for the card's persisted state.
+    /// PlayerPrefs key for the card's persisted state. A card carried over from the previous day is
+    /// CanOpen even though needOpenLevel has not been reached.
     /// </summary>
     public class UITaskCardDaysCardInfo
     {
@@ -544,18 +546,22 @@
     /// </summary>
     public void ReSetTaskDate()
     {
-        // The day advances, but not past the round length. Video and current-openable counts
-        // reset, a new countdown is set from the server time, and the accept level moves to the
-        // max stage. The accept level must be set before LoadCardDaysCardInfo because need levels
-        // are offsets from it. On the final day this task's bonus notifications are cleared and
-        // the next coin task's open notification is scheduled instead.
+        // Unopened cards are counted first, while the accept level is still that of the ending
+        // day. The day then advances, but not past the round length. The video count resets, the
+        // current-openable count becomes the number of carried cards, a new countdown is set from
+        // the server time, and the accept level moves to the max stage. The accept level must be
+        // set before ResetCardStates and LoadCardDaysCardInfo because need levels are offsets from
+        // it. On the final day this task's bonus notifications are cleared and the next coin
+        // task's open notification is scheduled instead.
+        int carriedCards = GetUnopenedCardCount();
         SetTaskProgressDay();
         SetWatchVideoTimes(0);
-        SetCurCanOpenCardTimes(0);
+        SetCurCanOpenCardTimes(carriedCards);
         UITasksMgr.GetInstance().SetCountDownFireDate(taskId, (long)SaTime.Current.ServerTime + GetActivityTime());
         SetTaskAcceptLevel(UIUserDatasMgr.getMaxStageLevel());
         InitCanOpenCardTimes();
         ClearCardAwadInfo();
+        ResetCardStates(carriedCards);
         LoadCardDaysCardInfo();
         SetTaskStep(1);
         if (this.TaskProgressDay() == GetTaskDay())
@@ -594,6 +600,9 @@
         {
             SetTaskAcceptLevel(UIUserDatasMgr.getMaxStageLevel());
             SetTaskNextTargetLevel(UIUserDatasMgr.getMaxStageLevel());
+            // Nothing carries into a new task, and an earlier task may have left states behind
+            // under the same need levels.
+            ResetCardStates(0);
             LoadCardDaysCardInfo();
             UITasksMgr.GetInstance().SetCountDownFireDate(taskId, (long)SaTime.Current.ServerTime + GetActivityTime());
             SetTaskStep(1);
@@ -690,8 +699,8 @@
     /// <returns></returns>
     public List<int> OpenCardNeededLevels()
     {
-        // Built once with seven offsets, matching GetOpenCardTotal; LoadCardDaysCardInfo indexes
-        // the list up to that total, so it must not be shorter.
+        // Built once with seven offsets, matching GetOpenCardTotal; GetCardNeedLevel is called
+        // for every index up to that total, so the list must not be shorter.
         if (_openLevels == null)
         {
             _openLevels = new List<int>();
@@ -797,19 +806,60 @@
         return m_cardInfo;
     }
 
+    /// <summary>
+    /// 获取某张卡牌需要达到的关卡
+    /// </summary>
+    /// <param name="cardIndex"></param>
+    /// <returns></returns>
+    private int GetCardNeedLevel(int cardIndex)
+    {
+        // The accept level plus the offset for that slot; the result is also the card's state key.
+        return GetTaskAcceptLevel() + OpenCardNeededLevels()[cardIndex];
+    }
+
+    /// <summary>
+    /// 获取已解锁但未开启的卡牌数量
+    /// </summary>
+    /// <returns></returns>
+    private int GetUnopenedCardCount()
+    {
+        // Reads the persisted states of the day that the accept level currently belongs to.
+        int count = 0;
+        for (int i = 0; i != GetOpenCardTotal(); i++)
+        {
+            if (GetCardState(GetCardNeedLevel(i)) == (int)CardState.CanOpen)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 重置新一天的卡牌状态
+    /// </summary>
+    /// <param name="openCount">直接可开启的卡牌数量</param>
+    private void ResetCardStates(int openCount)
+    {
+        // Every state is written, because a carried card may have been opened under the same need
+        // level on an earlier day. Example: with accept level 16 and openCount 2, the cards at 18
+        // and 20 become CanOpen, and the one at 22 and all later ones become CanNotOpen.
+        for (int i = 0; i != GetOpenCardTotal(); i++)
+        {
+            CardState state = i < openCount ? CardState.CanOpen : CardState.CanNotOpen;
+            SetCardState(GetCardNeedLevel(i), (int)state);
+        }
+        SaAppMgr.SavePrefs();
+    }
+
     private void LoadCardDaysCardInfo()
     {
-        // The call fills the _openLevels field, which the loop below reads directly. Each need
-        // level is the accept level plus the offset for that slot.
-        List<int> openLevels = OpenCardNeededLevels();
         m_cardInfo = new UITaskCardDaysCardInfo[GetOpenCardTotal()];
 
-        int currentLevel = GetTaskAcceptLevel();
-
         for (int i = 0; i != m_cardInfo.Length; i++)
         {
             m_cardInfo[i] = new UITaskCardDaysCardInfo();
-            m_cardInfo[i].needOpenLevel = currentLevel + _openLevels[i];
+            m_cardInfo[i].needOpenLevel = GetCardNeedLevel(i);
             m_cardInfo[i].state = (CardState)GetCardState(m_cardInfo[i].needOpenLevel);
         }
     }
